When a chart sits on a workbook that serializes as a resource, its designer code should always fetch the chart from that workbook or create it in full. Today a chart whose sheet or own position cannot be found gets a lookup with index -1, and an unnamed workbook gives a lookup with no target. A local chart declared and created in one statement is not turned into a lookup at all. The designer's property filter also stays replaced if serialization throws, and restoring it fails when there was none before. Charts that cannot be looked up should be written as plain components. Existing lookup forms must stay as they are.

The special path has two jobs. It runs the Component serializer while a temporary type-descriptor filter hides most of what SpreadChart declares, and then it swaps the statement that creates the chart for one that fetches it from the workbook. The two only make sense together: hiding the properties is safe because the chart that comes back from the workbook already carries them. If the fetch cannot work, the generated code has lost the properties and has nothing valid to take them from.

The present code does not check that the fetch can work. In the field branch the indexes go straight from IndexOf into CodePrimitiveExpression, and the local branch does the same. IndexOf answers -1 for an item that is not in the collection, and -1 is a perfectly good primitive as far as CodeDom is concerned. A sheet can know its workbook without being in the workbook's Sheets collection; a nested sheet is probably one such case, though I still have to check that.

Take a chart named chart1 held in a field, on a workbook named book1, where the chart is at index 0 on its sheet but the sheet is not in Sheets. Under the present lines the creation becomes this.chart1 = this.book1.GetSheet(-1).GetChart(0). That compiles and then probably fails, or yields nothing useful, when the form is opened. Under the new lines the location comes back as null, the special path returns null, and the chart goes to the Component serializer without the temporary filter, as the file's header already describes for a null result.

The workbook's name has the same gap. It comes from manager.GetName(book) and goes unchecked into CodeFieldReferenceExpression. With a null or empty name the generated target is just this followed by a dot, which is not valid code. I treat that as one more way in which a chart cannot be looked up, so it takes the same exit.

It matters that this is settled before the serializer runs. If I found the problem only while rewriting statements, I would be holding output from which the properties had already been filtered, and I would have to throw it away and serialize the same component a second time under one manager. The manager probably remembers expressions for objects it has seen, so a second pass could give different results. Asking for the location first avoids that: either the chart is serialized once with the filter, or once without it.

I considered clamping a bad index to 0, or skipping the rewrite and keeping the new expression in the filtered output. Clamping would quietly bind the field to a different chart. Skipping would write a fresh chart with its own properties missing, which is worse than an error because nobody is told. A full plain component is larger, but it is honest, and the caller already has that route.

The three facts behind a lookup belong together, so I put them in a small nested type, ChartLocation, with a Find method that returns null unless all three are usable. The expression building moves there as well. That leaves the loop with the choice of which statement to replace, and neither branch can reach an index that has not been checked.

The two branches do not generate the same text. The field branch writes GetSheet and GetChart calls, while the local branch writes Sheets and Charts indexers. It is tempting to merge them, but the output ends up in users' designer files, and changing the local form would alter those files for no gain. I keep one method for each form. For a field chart at index 0 on the second sheet of book1, both the present and the new lines give this.book1.GetSheet(1).GetChart(0). For an assigned local in the same place, both give this.book1.Sheets[1].Charts[0].

The loop looks only at CodeAssignStatement. A local chart can also be written as a CodeVariableDeclarationStatement whose InitExpression creates the object. Under the present lines a declaration such as SpreadChart chart1 = new SpreadChart() passes through untouched, after its properties have been filtered, so the local ends up as an empty chart. With the new branch and the same position it becomes SpreadChart chart1 = this.book1.Sheets[1].Charts[0], keeping the declared type and name. I use the indexer form because that is what a local already gets when it is assigned.

A declaration without an initializer has to stay exactly as it is, because the assignment that follows it is the statement to replace. The new branch therefore requires the name to match and the InitExpression to be a CodeObjectCreateExpression. The replacement goes in at the index just vacated, as the other two do, so the count and the positions the loop relies on do not move.

The filter swap has its own fault. The recovery runs as ordinary code after baseSerializer.Serialize, under a comment that calls it important, yet an exception from the serializer skips it. The temporary filter then stays registered in the designer's container, and the chart properties it hides probably stay hidden for whatever asks next, such as a property window. Putting the call in a try with the recovery in finally closes that hole, and the exception still reaches the caller unchanged.

The recovery also assumes there was a filter to put back. oldFilterService comes from an as conversion and can be null, and the standard ServiceContainer rejects a null instance with ArgumentNullException. So with no earlier filter, serialization succeeds and then fails at the last step. Inside a finally that would be worse still, since the new exception would replace the one from the serializer. I always remove the temporary filter and add the old one back only when it exists, which leaves the container as it was in both cases.

One ordering detail deserves attention: the workbook's name is now read before the chart is serialized instead of after it. A workbook placed on a designer has its name from its site, so the answer should probably be the same at either moment. The chart's own name is still read afterwards, because serializing it may be what gives it one, and an unnamed chart that can be located still has its statements returned as produced.

Tests should pin the generated expressions for the field form and the assigned local form at index 0 on the second sheet, so the existing output cannot drift. Others should cover a declaration with and without an initializer, and then a sheet missing from Sheets, a chart missing from Charts and an unnamed workbook, each expecting a full component and no lookup. For the filter, one test needs a serializer that throws and a check that the earlier service is registered again, and another needs a container with no filter, expecting normal completion and none left behind.

@@ -2,9 +2,10 @@
  * Generates and reads designer code for a SpreadChart. The special path applies when the chart's
  * sheet belongs to a RalraNo that reports ShouldSerializeAsResource. There the chart goes through
  * the Component serializer while a temporary type-descriptor filter hides properties declared on
- * SpreadChart itself, except ContextMenuStrip. Any assignment that creates the chart with new is
- * rewritten to fetch it from the workbook by sheet and chart index. In every other case, or when
- * that path yields null, the Component serializer or the base class does the work. Deserialize
+ * SpreadChart itself, except ContextMenuStrip. Any assignment or local declaration that creates
+ * the chart with new is rewritten to fetch it from the workbook by sheet and chart index. A chart
+ * that cannot be fetched that way leaves the special path. In every other case, or when that path
+ * yields null, the Component serializer or the base class does the work. Deserialize
  * accepts only a statement collection and delegates to the Component serializer.
  */
 using System;
@@ -42,7 +43,8 @@
             {
                 RalraNo spread = sheetView.RalraNo;
                 // The filtered and rewritten form is produced only when the workbook exists and
-                // asks to serialize as a resource.
+                // asks to serialize as a resource. Null comes back when the chart cannot be looked
+                // up from the workbook, and the chart is then written as a plain component.
                 if (spread != null && spread.ShouldSerializeAsResource())
                 {
                     object obj = SerializeChart(manager, sheetView, objectToBeSerialized);
@@ -86,11 +88,19 @@
         /// Serializes the chart through the Component serializer with a swapped type-descriptor
         /// filter. It then replaces the statement that creates the chart with one that looks the
         /// chart up on its sheet. It returns whatever the serializer produced, possibly rewritten,
-        /// or null when there is no Component serializer.
+        /// or null when there is no Component serializer or when generated code would have no way
+        /// to look the chart up.
         /// </summary>
         object SerializeChart(IDesignerSerializationManager manager, SheetView sheetView, SpreadChart chart)
         {
-            CodeStatementCollection statements = null;
+            // The lookup is settled before anything is serialized, so a chart that cannot be
+            // fetched again is never written with its own properties filtered out.
+            ChartLocation location = ChartLocation.Find(manager, sheetView, chart);
+            if (location == null)
+            {
+                return null;
+            }
+
             CodeDomSerializer baseSerializer = (CodeDomSerializer)manager.GetSerializer(typeof(System.ComponentModel.Component), typeof(CodeDomSerializer));
             object codeObject = null;
             if (baseSerializer != null)
@@ -114,13 +124,23 @@
                     removeFilter = true;
                 }
 
-                codeObject = baseSerializer.Serialize(manager, chart);
-
-                // Recover the old services. Important!
-                if (removeFilter == true)
-                {
-                    serviceContainer.RemoveService(tdFilterType);
-                    serviceContainer.AddService(tdFilterType, oldFilterService);
+                try
+                {
+                    codeObject = baseSerializer.Serialize(manager, chart);
+                }
+                finally
+                {
+                    // Recover the old services, also when the serializer throws. Important!
+                    if (removeFilter == true)
+                    {
+                        serviceContainer.RemoveService(tdFilterType);
+                        // With no earlier filter there is nothing to put back, and the standard
+                        // ServiceContainer rejects a null service.
+                        if (oldFilterService != null)
+                        {
+                            serviceContainer.AddService(tdFilterType, oldFilterService);
+                        }
+                    }
                 }
 
                 // The rewrite needs the chart's component name to find its creation statement; an
@@ -136,16 +156,24 @@
                         int totalCount = ((CodeStatementCollection)codeObject).Count;
                         if (totalCount > 0)
                         {
-                            RalraNo book = sheetView.RalraNo;
-                            // The workbook's component name becomes the this.<name> target of the
-                            // generated lookups.
-                            string ralraNoName = manager.GetName(book);
-                            statements = (CodeStatementCollection)codeObject;
+                            CodeStatementCollection statements = (CodeStatementCollection)codeObject;
 
                             for (int i = 0; i < totalCount; i++)
                             {
                                 CodeStatement statement = statements[i];
-                                if (statement is CodeAssignStatement)
+                                CodeVariableDeclarationStatement declareStmt = statement as CodeVariableDeclarationStatement;
+                                if (declareStmt != null)
+                                {
+                                    // Declaration form: SpreadChart chart1 = new SpreadChart(...) keeps
+                                    // its type and name and gets the same lookup as an assigned local.
+                                    // A declaration without an initializer is left alone.
+                                    if (chartName.Equals(declareStmt.Name) && declareStmt.InitExpression is CodeObjectCreateExpression)
+                                    {
+                                        statements.RemoveAt(i);
+                                        statements.Insert(i, new CodeVariableDeclarationStatement(declareStmt.Type, declareStmt.Name, location.CreateIndexerLookup()));
+                                    }
+                                }
+                                else if (statement is CodeAssignStatement)
                                 {
                                     CodeAssignStatement assignStmt = (CodeAssignStatement)statement;
                                     CodeFieldReferenceExpression leftExpr = assignStmt.Left as CodeFieldReferenceExpression;
@@ -160,13 +188,7 @@
                                         {
                                             // Replace it with the getter expression of SheetView.Charts property
                                             statements.RemoveAt(i);
-                                            CodeExpression bookExpr = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ralraNoName);
-                                            CodeMethodInvokeExpression getSheetCallExpr = new CodeMethodInvokeExpression(bookExpr, "GetSheet",
-                                            new CodePrimitiveExpression(sheetView.RalraNo.Sheets.IndexOf(sheetView)));
-
-                                            CodeMethodInvokeExpression getChartCallExpr = new CodeMethodInvokeExpression(getSheetCallExpr, "GetChart",
-                                                new CodePrimitiveExpression(sheetView.Charts.IndexOf(chart)));
-                                            statements.Insert(i, new CodeAssignStatement(leftExpr, getChartCallExpr));
+                                            statements.Insert(i, new CodeAssignStatement(leftExpr, location.CreateMethodLookup()));
                                         }
                                     }
                                     else if (assignStmt.Left is CodeVariableReferenceExpression && chartName.Equals(((CodeVariableReferenceExpression)assignStmt.Left).VariableName) && assignStmt.Right is CodeObjectCreateExpression)
@@ -174,16 +196,7 @@
                                         CodeVariableReferenceExpression leftExpr2 = assignStmt.Left as CodeVariableReferenceExpression;
                                         // Replace it with the getter expression of SheetView.Charts property
                                         statements.RemoveAt(i);
-                                        CodeExpression bookExpr = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ralraNoName);
-
-                                        CodeArrayIndexerExpression getSheetCallExpr = new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(bookExpr, "Sheets"),
-                                    new CodePrimitiveExpression(book.Sheets.IndexOf(sheetView))
-                                );
-                                        CodeArrayIndexerExpression getChartCallExpr = new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(getSheetCallExpr, "Charts"),
-                                            new CodePrimitiveExpression(sheetView.Charts.IndexOf(chart))
-                                        );
-
-                                        statements.Insert(i, new CodeAssignStatement(leftExpr2, getChartCallExpr));
+                                        statements.Insert(i, new CodeAssignStatement(leftExpr2, location.CreateIndexerLookup()));
 
                                     }
                                 }
@@ -194,6 +207,69 @@
             }
             // Non-collection results pass through unchanged.
             return codeObject;
+        }
+
+        /// <summary>
+        /// The place where generated code finds a chart again: the workbook's component name, the
+        /// index of the sheet in that workbook and the index of the chart on that sheet.
+        /// </summary>
+        class ChartLocation
+        {
+            readonly string ralraNoName;
+            readonly int sheetIndex;
+            readonly int chartIndex;
+
+            ChartLocation(string ralraNoName_, int sheetIndex_, int chartIndex_)
+            {
+                ralraNoName = ralraNoName_;
+                sheetIndex = sheetIndex_;
+                chartIndex = chartIndex_;
+            }
+
+            /// <summary>
+            /// Returns null when the workbook has no component name, when the sheet is not in the
+            /// workbook's Sheets, or when the chart is not in the sheet's Charts.
+            /// </summary>
+            public static ChartLocation Find(IDesignerSerializationManager manager, SheetView sheetView, SpreadChart chart)
+            {
+                RalraNo book = sheetView.RalraNo;
+                // The workbook's component name becomes the this.<name> target of the lookups.
+                string bookName = manager.GetName(book);
+                int indexOfSheet = book.Sheets.IndexOf(sheetView);
+                int indexOfChart = sheetView.Charts.IndexOf(chart);
+                if (string.IsNullOrEmpty(bookName) || indexOfSheet < 0 || indexOfChart < 0)
+                {
+                    return null;
+                }
+                return new ChartLocation(bookName, indexOfSheet, indexOfChart);
+            }
+
+            /// <summary>
+            /// Builds this.&lt;book&gt;.GetSheet(s).GetChart(c), the form used for fields.
+            /// </summary>
+            public CodeExpression CreateMethodLookup()
+            {
+                CodeMethodInvokeExpression getSheetCallExpr = new CodeMethodInvokeExpression(CreateBookReference(), "GetSheet",
+                    new CodePrimitiveExpression(sheetIndex));
+                return new CodeMethodInvokeExpression(getSheetCallExpr, "GetChart",
+                    new CodePrimitiveExpression(chartIndex));
+            }
+
+            /// <summary>
+            /// Builds this.&lt;book&gt;.Sheets[s].Charts[c], the form used for local variables.
+            /// </summary>
+            public CodeExpression CreateIndexerLookup()
+            {
+                CodeArrayIndexerExpression sheetExpr = new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(CreateBookReference(), "Sheets"),
+                    new CodePrimitiveExpression(sheetIndex));
+                return new CodeArrayIndexerExpression(new CodePropertyReferenceExpression(sheetExpr, "Charts"),
+                    new CodePrimitiveExpression(chartIndex));
+            }
+
+            CodeExpression CreateBookReference()
+            {
+                return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), ralraNoName);
+            }
         }
 
         /// <summary>
